When a user's initial group list contains an ID that the server no longer returns, loading the groups succeeds and that ID silently disappears. A screen has no way to warn that an earlier share target is gone. After a load, callers should be able to read which initially requested IDs were not found, comma-separated. Loading results, messages and check marks should stay as they are.

Init turns the comma-separated initial IDs into lstInitGroupIds, then walks the groups in the server response and ticks each one whose GroupID is in that list. The comparison runs in one direction only: every returned group is checked against the initial IDs, but nobody asks whether every initial ID met a group. An ID with no counterpart leaves no trace, and the method still returns an empty string, which means success. The user may have left a group, or it may have been removed; either way the selection shrinks without a word.

Take an initial list of "g1,g2" and a response holding g1 and g3. Today GroupList ends up with g1 ticked and g3 unticked, the return value is empty, and g2 is simply gone. With the new behaviour all of that is the same, and UnmatchedGroupIds additionally reads "g2". If the response holds g1 and g2, the property is empty, so a caller only has to test for an empty string.

I do not want to signal this through the return value. Its contract is an empty string for success and an error message otherwise, so a caller would probably treat any text there as a failed load, although the groups are perfectly usable. Adding placeholder entries to GroupList would be worse, since they would look like real groups that can be ticked. A separate read-only property leaves both alone. It uses the same comma-separated form that Init accepts, and it raises the change notification the way GroupList does, so a view can bind to it. Its setter is private because only a load can know the answer.

Inside the loop I work on a copy of the initial IDs and remove each one as it is matched. Removing from lstInitGroupIds itself would break the ticking if the server ever listed the same GroupID twice, because the second occurrence would no longer be found. Empty pieces need care too: "a,,b" puts an empty string in the list, and that is not a missing group. Duplicates are already skipped there, so a single removal of the empty string is enough. With only a returned, the result is "b" and carries no stray comma. IDs are compared exactly as today, so one with a leading space counts as unmatched, which agrees with it not being ticked.

A failed load says nothing about which groups exist, so the property is reset next to GroupList.Clear() and filled only in the success branch. That also stops a second call from showing the leftovers of the first. Tests should pin down the partly matched and fully matched lists, the empty piece, a repeated GroupID in the response, and a failed load following one that had unmatched IDs. They should also confirm that the return value and the ticks are unaffected.

@@ -38,6 +38,24 @@
             }
         }
 
+        private string mUnmatchedGroupIds = string.Empty;
+
+        /// <summary>
+        /// 获取初始勾选的群组编号中服务器未返回的部分，以逗号分隔；加载失败时为空字符串
+        /// </summary>
+        public string UnmatchedGroupIds
+        {
+            get
+            {
+                return mUnmatchedGroupIds;
+            }
+            private set
+            {
+                mUnmatchedGroupIds = value;
+                OnPropertyChanged(() => this.UnmatchedGroupIds);
+            }
+        }
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -55,6 +73,7 @@
         public string Init(string strUserID, string strInitGroupid)
         {
             GroupList.Clear();
+            UnmatchedGroupIds = string.Empty;
             // Duplicate IDs in the comma list are skipped; an empty piece such as the middle of
             // "a,,b" becomes an empty-string entry.
             List<string> lstInitGroupIds = new List<string>();
@@ -80,15 +99,22 @@
             // success.
             if (objGroupResult != null && objGroupResult.Result == "1" && objGroupResult.ResList != null)
             {
+                // A copy is reduced, so that a group returned twice is still checked both times.
+                List<string> lstUnmatchedIds = new List<string>(lstInitGroupIds);
                 foreach (ShareResGroupModel objItem in objGroupResult.ResList)
                 {
                     if (lstInitGroupIds.Contains(objItem.GroupID))
                     {
                         objItem.IsChecked = true;
+                        lstUnmatchedIds.Remove(objItem.GroupID);
                     }
                     // Every returned group is listed, checked or not.
                     GroupList.Add(objItem);
                 }
+
+                // An empty piece of the initial list is not a missing group.
+                lstUnmatchedIds.Remove(string.Empty);
+                UnmatchedGroupIds = string.Join(",", lstUnmatchedIds.ToArray());
 
                 return string.Empty;
             }
